When a table holds more columns than its maximum, only the table as a whole turns to an error. The surplus columns can still look fine, so the user cannot tell which ones to remove. Columns beyond the limit, mapped or not, should show an error themselves.

The status evaluation compares Children.Count with MaxColumnCount and sets CurState to Status.Error when there are too many children. That result belongs to the table only. The loop then judges each column on its own channel: an unmapped one gets Status.Warning, a mapped one goes through CheckDataType and CheckSampleTime, and none of these branches knows about the limit. With a limit of 2 and three mapped columns that pass both checks, the table starts at Error while no column is marked as one, so nothing points at the third column. The limit is a real one in use, since the view model that creates new tables passes its own MaxColumnCount to the constructor.

I collect the columns past the limit up front and consult that list inside the loop. The existing check counts all children, whereas the loop sees only MapColumnScrollData2 items, so counting loop passes could disagree with the check if another kind of child were present. Skipping over the whole child sequence first and filtering afterwards keeps both on the same count. The list is empty while the table is within its limit, so the lookup costs next to nothing in the normal case, including with int.MaxValue. Overwriting the status after the loop would be shorter, but a column would briefly receive one status and then another, and its setter probably updates an icon each time.

An unmapped column past the limit becomes an Error rather than a Warning, because its mere presence breaks the limit. For mapped columns the new branch sits after the block that picks SampleTime and after CheckDataType. A surplus column can therefore still supply the table's sample time exactly as it does now, and the table status still starts from Error in these cases.

In the example with a limit of 2, the first two columns keep their results and the third becomes Error. With a limit of 1 and two unmapped columns, both are Warning today; afterwards the first stays Warning and the second is Error. A test should pin down both cases, plus a table exactly at its limit where no column changes. It should also raise the limit and confirm that the mark disappears, which relies on the limit's setter triggering a fresh evaluation; that still has to be checked.

@@ -146,6 +146,10 @@
 
             bool FirstRun = true;
 
+            // Columns past the limit. All children are counted, just like in the check below, so
+            // the list is empty while the table keeps to MaxColumnCount.
+            var ExcessColumns = Children.Cast<object>().Skip(MaxColumnCount).OfType<MapColumnScrollData2>().ToList();
+
             if (Children.Count > MaxColumnCount)
             {
                 CurState = Status.Error;
@@ -153,11 +157,14 @@
 
             foreach (var item in Children.OfType<MapColumnScrollData2>())
             {
+                bool IsExcess = ExcessColumns.Contains(item);
+
                 //Check Column Status
                 if (item.MapedChannel == null)
                 {
-                    // An unmapped column is only a Warning and does not count as an error.
-                    item.MapingStatus = Status.Warning;
+                    // An unmapped column is only a Warning and does not count as an error, unless
+                    // it lies past the limit.
+                    item.MapingStatus = IsExcess ? Status.Error : Status.Warning;
                 }
                 else
                 {
@@ -175,6 +182,11 @@
                     }
                     if (!item.CheckDataType())
                     {
+                        item.MapingStatus = Status.Error;
+                    }
+                    else if (IsExcess)
+                    {
+                        // The column itself is fine, but the table has no room for it.
                         item.MapingStatus = Status.Error;
                     }
                     else if (!item.CheckSampleTime(SampleTime))
